The friendly and relative date texts are harder to maintain than they should be. The friendly text spells out its weekday, month-day and full-date wording twice, once for future dates and once for past ones. The relative text repeats the same rounding-up and singular/plural handling for seconds, minutes and hours. A wording change has to be made in several spots and can easily miss one. State each rule once and keep every text and threshold as it is today. A friendly text should also be judged against a single current date throughout one call, even around midnight.

The friendly text first handles today, then splits on whether the local date is after today. The two halves are mirror images. Each tests an adjacent day, then a 7-day window, then a one-year window, and falls back to the full date-time pattern. Only the adjacent-day word really differs, "tomorrow" against "yesterday". The other three outputs, `{localized:dddd} at {localized:h:mm tt}`, the one with `{localized:M}` and `{localized:f}`, appear in both halves character for character.

That split costs more than length. Someone who wants a different month-day wording has to notice that the same string lives in the other half, and nothing fails if they miss it. Dates ahead and dates behind would then quietly read differently. The comment on the past half already says it mirrors the future one, which suggests that one set of rules is being written twice.

The two halves can collapse because each window's missing bound is implied by the side the date is on. A future date is always later than `today.AddDays(-7)`, and a past date is always earlier than `today.AddDays(7)`. Testing both bounds together therefore gives the same answer as testing the relevant one inside its own branch, and the yearly window works the same way. Tomorrow and yesterday have to be checked before the 7-day window, since both lie inside it.

I considered reducing everything to a signed day count and comparing its absolute value. That suits the 7-day window but not the yearly one, because `AddYears` follows the calendar and a year is not always 365 days. Around leap years a fixed count would move the boundary by a day and change some texts. Keeping the `AddDays` and `AddYears` comparisons avoids that, and it leaves the bounds recognisable to anyone who knows the present code.

The present code also reads `DateTime.Today` afresh in each comparison. If midnight passes between two reads, a value for the next day can fail the today check against the old date, then fail the later-than-today check against the new one. It lands in the past half and shows only its weekday, although it is neither yesterday nor in the past. Reading the date once into `today` closes that gap. A caller could notice this only in a call that straddles midnight, where the text becomes consistent with the date at which the call began.

A concrete case helps. Suppose today is Wednesday 10 June 2026 and the culture is US English. A value at 9:00 AM local time on Saturday 13 June goes through the future half and gives "Saturday at 9:00 AM". Under the merged checks it is later than 3 June and earlier than 17 June, so it gives the same text. A value at 9:00 AM on 3 June is exactly 7 days back. The strict comparison excludes it today and still does, so both versions give "Wednesday, June 3 at 9:00 AM".

The relative text has a smaller version of the same problem. The second, minute and hour branches each take a span component, raise it to at least 1 with `Math.Max`, and choose between a singular and a plural literal. Only the component and the unit word vary. I move that into a private `FormatAmount`, which takes the format, the amount and the singular unit and appends "s" when the count is not 1. All the units here form regular plurals, so passing both words would only bring back some of the repetition.

The clamp has to move along with the pluralising, because it decides which word is used. For a value 3400 seconds in the past, `span.Hours` is 0; the hour branch turns that into 1 and produces "1 hour ago". With the helper, 0 again becomes 1, the unit stays "hour", and the text is identical. For 0.95 seconds `span.Seconds` is 0, and both versions say "1 second ago". The comments about these cases need to follow the clamp to its new home, otherwise they would describe a branch that no longer does the work.

The branch between two and three days also formats an amount, with a hard-coded 2 and "days". Sending it through the same helper with "day" yields "2 days" as before and leaves a single place that knows about plurals. It still assigns to `baseFmt` rather than returning, since the local time is appended afterwards. I leave the day-level conditions alone, including their redundant lower bounds, as they are not part of the duplication.

Tests should pin the edges on both sides: exactly 1, 6 and 7 days away, and exactly one year away and one day inside it, for past and future. For the relative text, useful cases are just under a minute, between 55 and 60 minutes, one and several of each unit, and the two-day text in both directions. Since both methods read the machine clock, tests should build values from the current time and keep a small margin from the thresholds. Both public signatures stay as they are, so callers need no change.

@@ -26,34 +26,21 @@
    // All later comparisons use this local value, so the result depends on the value's Kind and on
    // the device's time zone.
    var localized = @this.ToLocalTime();
-   if(localized.Date == DateTime.Today)
+   // Read once, so that a call running across midnight does not mix two dates.
+   var today = DateTime.Today;
+   if(localized.Date == today)
     return $"at {localized:h:mm tt}";
-   // Future dates: tomorrow, then weekday only within 7 days, then weekday and month-day within a
-   // year, and otherwise the full date-time pattern.
-   if(localized.Date > DateTime.Today)
-   {
-    if(localized.Date == DateTime.Today.AddDays(1))
-     return $"tomorrow at {localized:h:mm tt}";
-    else if(localized.Date < DateTime.Today.AddDays(7))
-     return $"{localized:dddd} at {localized:h:mm tt}";
-    else if(localized.Date < DateTime.Today.AddYears(1))
-     return $"{localized:dddd}, {localized:M} at {localized:h:mm tt}";
-    else
-     return $"{localized:f}";
-   }
-   else
-   {
-    // Past dates mirror the future branch. Anything before yesterday but within the last 7 days
-    // shows only the weekday name.
-    if(localized.Date == DateTime.Today.AddDays(-1))
-     return $"yesterday at {localized:h:mm tt}";
-    else if(localized.Date > DateTime.Today.AddDays(-7))
-     return $"{localized:dddd} at {localized:h:mm tt}";
-    else if(localized.Date > DateTime.Today.AddYears(-1))
-     return $"{localized:dddd}, {localized:M} at {localized:h:mm tt}";
-    else
-     return $"{localized:f}";
-   }
+   if(localized.Date == today.AddDays(1))
+    return $"tomorrow at {localized:h:mm tt}";
+   if(localized.Date == today.AddDays(-1))
+    return $"yesterday at {localized:h:mm tt}";
+   // The remaining rules hold in both directions: weekday only within 7 days, then weekday and
+   // month-day within a year, and otherwise the full date-time pattern.
+   if(localized.Date > today.AddDays(-7) && localized.Date < today.AddDays(7))
+    return $"{localized:dddd} at {localized:h:mm tt}";
+   if(localized.Date > today.AddYears(-1) && localized.Date < today.AddYears(1))
+    return $"{localized:dddd}, {localized:M} at {localized:h:mm tt}";
+   return $"{localized:f}";
   }
 
   public static string ToRelativeString(this DateTime dt)
@@ -79,30 +66,19 @@
    {
     baseFmt = inFuture ? "In {0} {1}" : "{0} {1} ago";
     if(seconds < 55)
-    {
-     // span.Seconds is the seconds component, not the total. Math.Max turns 0.95 s, whose
-     // component is 0, into "1 second".
-     var tsSeconds = Math.Max(1, span.Seconds);
-     return string.Format(baseFmt, tsSeconds, (tsSeconds == 1) ? "second" : "seconds");
-    }
-    // 3300 s is 55 minutes. From 55 to 60 minutes span.Hours is 0, so the next branch clamps it:
+     return FormatAmount(baseFmt, span.Seconds, "second");
+    // 3300 s is 55 minutes. From 55 to 60 minutes span.Hours is 0, which FormatAmount raises to 1:
     // 3400 s gives "1 hour".
     if(seconds < 3300)
-    {
-     var tsMinutes = Math.Max(1, span.Minutes);
-     return string.Format(baseFmt, tsMinutes, (tsMinutes == 1) ? "minute" : "minutes");
-    }
+     return FormatAmount(baseFmt, span.Minutes, "minute");
     if(seconds < 86400)
-    {
-     var tsHours = Math.Max(1, span.Hours);
-     return string.Format(baseFmt, tsHours, (tsHours == 1) ? "hour" : "hours");
-    }
+     return FormatAmount(baseFmt, span.Hours, "hour");
     // 1 to 2 days gives Yesterday or Tomorrow, and 2 to 3 days gives "2 days". Older or later
     // dates show the month and day, plus the year if it is not the current year.
     if(seconds >= 86400 && seconds < 172800)
      baseFmt = inFuture ? "Tomorrow" : "Yesterday";
     else if(seconds >= 172800 && seconds < 259200)
-     baseFmt = string.Format(baseFmt, 2, "days");
+     baseFmt = FormatAmount(baseFmt, 2, "day");
     else if(localized.Year == DateTime.Now.Year)
      baseFmt = localized.ToString("MMM d");
     else
@@ -112,5 +88,13 @@
    return $"{baseFmt} at {localized:h:mmt}";
   }
 
+  // Puts an amount and its unit into the format, with a plural "s" unless the amount is 1. Callers
+  // pass a span component, not the total, so it can be 0: 0.95 s has Seconds 0 and gives "1 second".
+  private static string FormatAmount(string format, int amount, string unit)
+  {
+   var count = Math.Max(1, amount);
+   return string.Format(format, count, (count == 1) ? unit : unit + "s");
+  }
+
  }
 }
